Code that starts and stops recordings on demand can't tell when a particular file is finished. The only signal is a bare per-frame notification that doesn't say which file the frame went to, and a rollover closes the previous file silently. Callers that want to move, upload or discard a finished recording have to guess.

Announce each closed file with its name and the number of frames written to it, whether it was closed by a stop, a rollover or disposal. Disposing with a file still open should close that file first, and a failure to close should surface. Existing calls and the per-frame notification stay as they are.

The writer knows exactly when a file ends, but it keeps that to itself. CloseFile calls fnClose on the sink and sets Sink to null, and nothing is told about it. The one event on the class, FrameWritten, is raised with an empty EventArgs, so a subscriber learns that some frame went somewhere and nothing more.

For a plain stop the caller can work around this, because StopWriting returns after the close and the caller presumably remembers the name it passed in. A rollover is harder. StartWriting with b while a is open closes a on the way, and the code interested in a may not be the code that asked for b. Counting FrameWritten doesn't settle it either: the event is raised after the lock is released, so a count kept outside can put a frame on the wrong side of a file change.

Take StartWriting("a.mp4"), three frames, StartWriting("b.mp4"), two frames, StopWriting. Today that yields five identical FrameWritten events and no sign of where a.mp4 ended. With the new lines the same sequence still yields five FrameWritten events, plus one FileClosed carrying a.mp4 and 3 when the second start happens, and another carrying b.mp4 and 2 at the stop.

The name and the count have to live next to Sink, under the same lock. I set both when a sink is opened and increment the count right after PushFrame returns, inside _sinkLock. A frame whose push throws is therefore not counted, which matches frameWritten staying false in that case. Since the close also happens under the lock, no frame can slip in between the final count and the sink going away.

CloseFile becomes the one place that builds the announcement. It returns the event data for the file it closed, or null when nothing was open. Raising the event there would be shorter, but every caller holds _sinkLock at that point. A handler that uploads a file would then stall any thread trying to push a frame. FrameWritten already avoids this by being raised outside the lock, so I follow the same convention and let each public method raise the event once it has left the lock.

That choice has a cost in ordering. When frames come from another thread, the FrameWritten for the last frame of a file may arrive after that file's FileClosed. The count is taken under the lock, so it is right whatever order the events arrive in. I say this in the comment on the event, because a subscriber might otherwise expect strict ordering.

StartWriting needs care when opening fails. At present StartNewFile closes the old sink and then calls fnOpen; if fnOpen throws, the old file is already closed and Sink is null. The old file is complete at that moment, and it is the one case where the caller would be least likely to realise it. So the close moves up into StartWriting, where its result is kept in a local, and the event is raised from a finally. With a.mp4 open and an open of b.mp4 that throws, the caller still gets the exception and subscribers still hear about a.mp4. If a handler also throws there, its exception replaces the one from the open; I accept that rather than swallow either of them.

I considered opening the new sink before closing the old one, which would keep a running if b can't be opened. The existing comment promises at most one sink open at a time, and restarting on the same filename would then have two sinks on one file. The order stays close, then open.

If fnClose throws, Sink stays set today, because the assignment to null comes after the call. I keep that: the event data is built only once fnClose has returned, so a file is never announced as closed when closing it failed, and a later StopWriting can try again with the name and count intact.

Disposal is the remaining way for a file to end, and it is the odd one out. Dispose only sets _isDisposed and calls fnDispose; it never passes an open sink to fnClose. Whether fnDispose finishes an open file itself depends on the delegate that is supplied, which still has to be checked. Closing first is the sequence a caller already produces by calling StopWriting and then Dispose, so the delegates should already cope with it.

In Dispose I close under _sinkLock, so a frame being pushed finishes first, and a frame waiting for the lock then finds no sink and is dropped. fnDispose sits in a finally so that a failing close can't leak the underlying resources. That failure then propagates out of Dispose, which is a visible difference, but hiding a recording that couldn't be finalised would be worse. The announcement comes last, so a throwing handler can't skip the cleanup.

On compatibility, the constructor is untouched, and the builder, which constructs this class and returns it by its concrete type, keeps compiling. Because it returns the concrete type, code inside the assembly can subscribe directly. Putting the event on IControllableFileWriter would force every other implementer to follow, so I leave that as a separate decision. The event data type is internal, like the class that raises it.

I considered adding a duration to the event data as well. Wall-clock time between open and close isn't the length of the recording when frames arrive irregularly, and reading timestamps from ICoreFrame would mean relying on members I haven't confirmed. A frame count is exact and can be derived from what happens here, and a count of 0 already marks a recording that can be discarded.

Tests can drive this with fake delegates. They should pin down the two-file sequence above, a stop with nothing open raising no event, a failed open still announcing the previous file, a failed close announcing nothing, and Dispose with an open file calling fnClose before fnDispose and announcing once. One more is worth having: a FileClosed handler that has another thread push a frame and waits for it, which would hang if the event were ever raised under the lock.

@@ -2,8 +2,9 @@
  * Writes incoming frames to a file that callers open and close on demand, independent of any start
  * or stop of the graph. StartWriting closes any open sink and opens a new one through fnOpen, and
  * StopWriting closes it through fnClose. ProcessFrame pushes into whatever sink is open and raises
- * FrameWritten only when a frame was actually written. _sinkLock guards Sink across all of these,
- * so the calls may come from different threads.
+ * FrameWritten only when a frame was actually written. Every file that gets closed, whether by
+ * StopWriting, by a rollover or by Dispose, is announced through FileClosed. _sinkLock guards Sink
+ * across all of these, so the calls may come from different threads.
  */
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -12,6 +13,28 @@
 
 namespace EVTEVO.StreamingAPI.MFormats
 {
+    /// <summary>
+    /// Describes a file that has been closed and will receive no more frames.
+    /// </summary>
+    internal class SinkFileClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The filename as it was given to StartWriting.
+        /// </summary>
+        public string Filename { get; }
+        /// <summary>
+        /// Number of frames pushed into the file while it was open. Zero if it was closed before
+        /// any frame arrived.
+        /// </summary>
+        public long FrameCount { get; }
+
+        public SinkFileClosedEventArgs(string filename, long frameCount)
+        {
+            Filename = filename;
+            FrameCount = frameCount;
+        }
+    }
+
     internal class SinkFileWriterControllable : IFrameSinkable, IFilterSinkConnectable, IFilterFindable, IControllableFileWriter, IDiagnosticDumpable, IDisposable
     {
         private ILogger _log = LogManager.GetCurrentClassLogger();
@@ -24,6 +47,12 @@
 
         private SinkFileWriterControllableParameters Parameters { get; }
         private ICoreFrameSink Sink { get; set; }
+        /// <summary>
+        /// Name and frame count of the file behind Sink. Only meaningful while Sink is set, and
+        /// guarded by _sinkLock like Sink itself.
+        /// </summary>
+        private string _sinkFilename;
+        private long _sinkFrameCount;
 
         public SinkFileWriterControllable(SinkFileWriterControllableParameters parameters)
         {
@@ -52,6 +81,7 @@
                 if (Sink != null)
                 {
                     Sink.PushFrame(frame);
+                    _sinkFrameCount++;
                     frameWritten = true;
                 }
             }
@@ -63,47 +93,81 @@
         }
         public event EventHandler FrameWritten;
 
+        /// <summary>
+        /// Raised once for each file after it has been closed. Like FrameWritten it is raised
+        /// without holding _sinkLock, so when frames come from another thread, the FrameWritten of
+        /// a file's last frame may arrive after this. FrameCount includes that frame either way.
+        /// </summary>
+        public event EventHandler<SinkFileClosedEventArgs> FileClosed;
+
+        /// <summary>
+        /// Takes the result of CloseFile; null means no file was closed. Must be called without
+        /// holding _sinkLock.
+        /// </summary>
+        private void RaiseFileClosed(SinkFileClosedEventArgs closedFile)
+        {
+            if (closedFile != null)
+                FileClosed?.Invoke(this, closedFile);
+        }
+
         public void StartWriting(string filename, string metadata = null)
         {
             ThrowIfDisposed();
             _log.LogInformation("New file: " + filename);
+            SinkFileClosedEventArgs closedFile = null;
+            try
+            {
+                lock (_sinkLock)
+                {
+                    // Closing first makes a second StartWriting roll over: StartWriting with a,
+                    // then with b, closes a before b is opened, so at most one sink is open at a
+                    // time.
+                    closedFile = CloseFile();
+                    StartNewFile(filename, metadata);
+                }
+            }
+            finally
+            {
+                // The previous file is complete even if the new one could not be opened.
+                RaiseFileClosed(closedFile);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _sinkLock and must already have closed any open sink.
+        /// </summary>
+        private void StartNewFile(string filename, string metadata)
+        {
+            Sink = Parameters.fnOpen(filename, metadata);
+            _sinkFilename = filename;
+            _sinkFrameCount = 0;
+        }
+
+        public void StopWriting()
+        {
+            ThrowIfDisposed();
+            SinkFileClosedEventArgs closedFile;
             lock (_sinkLock)
             {
-                StartNewFile(filename, metadata);
-            }
-        }
-
-        /// <summary>
-        /// The caller must hold _sinkLock. Closing first makes a second StartWriting roll over:
-        /// StartWriting with a, then with b, closes a before b is opened, so at most one sink is
-        /// open at a time.
-        /// </summary>
-        private void StartNewFile(string filename, string metadata)
-        {
-            CloseFile();
-            Sink = Parameters.fnOpen(filename, metadata);
-        }
-
-        public void StopWriting()
-        {
-            ThrowIfDisposed();
-            lock (_sinkLock)
-            {
-                CloseFile();
-            }
+                closedFile = CloseFile();
+            }
+            RaiseFileClosed(closedFile);
         }
 
         /// <summary>
         /// Does nothing when no file is open, so StopWriting can be called repeatedly or before any
-        /// StartWriting.
-        /// </summary>
-        private void CloseFile()
+        /// StartWriting. The caller must hold _sinkLock, and must pass the result to
+        /// RaiseFileClosed after releasing it.
+        /// </summary>
+        /// <returns>The file that was closed, or null when no file was open.</returns>
+        private SinkFileClosedEventArgs CloseFile()
         {
             if (Sink == null)
-                return;
+                return null;
 
             Parameters.fnClose(Sink);
             Sink = null;
+            return new SinkFileClosedEventArgs(_sinkFilename, _sinkFrameCount);
         }
 
         public string DumpDiagnostics()
@@ -135,7 +199,20 @@
             }
             _isDisposed = true;
 
-            Parameters.fnDispose();
+            SinkFileClosedEventArgs closedFile;
+            try
+            {
+                lock (_sinkLock)
+                {
+                    closedFile = CloseFile();
+                }
+            }
+            finally
+            {
+                // Runs even if the open file could not be closed.
+                Parameters.fnDispose();
+            }
+            RaiseFileClosed(closedFile);
         }
         #endregion Cleanup
     }
